Clicking a control that carries an EcoAction performs the action at once, so a form has no way to ask "save now?" or to hold back a schema creation. A form should be told which action a click is about to perform, before it happens, and be able to stop it. Clicks that nobody stops, and direct calls to Perform, must work as they do today. Controls set to None should announce nothing.

Today ControlClick is a single statement: it looks up the action for the sender and hands it straight to Perform. Nothing sits between the click and the action. A form can add its own Click handler to the same button, but an ordinary Click handler has no means of telling ControlClick to stand down, and which of the two runs first depends on the order in which they were hooked. For a harmless action that hardly matters. For UpdateDatabase or CreateSchema a form may well want a confirmation first, and the only way to get one now is to give up the extender for that button and call Perform by hand.

I want a cancellable event on the extender, raised from ControlClick with the action as its argument. CancelEventArgs from System.ComponentModel already carries the Cancel flag, and that namespace is probably imported here, since Component and IExtenderProvider come from it; I only need a subclass that adds the action. A message box built into the extender would be simpler, but it would fix the wording and the choice of actions for every form. One event for all controls also fits the extender better than a second per-control property, because the handler can decide by action.

The event belongs in ControlClick and not in Perform. The program calls Perform directly from code, for instance with UpdateDatabase and ToggleActive, and such a caller has already made its decision; a silent cancel there would change what a plain method call means. With no handler attached, Cancel stays false and a click still ends in Perform with the same action. The two comments that say a click simply performs the action stop being the whole truth, so they need a few words about cancelling.

None needs care. SetEcoAction stores whatever value it is given, so a control can be set back to None while its handler stays hooked. Asking the user to confirm nothing would be silly, so I return before raising the event. That also skips the Perform call for None, which presumably does nothing anyway, though that is worth checking in Perform. I read the action once, before the event: if a handler assigns the control another action, this click still performs the one that was announced. If a handler throws, Perform is not reached.

Take a save button set to UpdateDatabase and a form that wants to refuse. Under the present lines the click calls Perform(UpdateDatabase) whatever the form thinks. Under the new ones the handler sees Action equal to UpdateDatabase, sets Cancel to true, and Perform is not called; if it leaves Cancel at false, Perform(UpdateDatabase) runs as before. Tests should pin down both outcomes, that a button set to None raises no event, and that calling Perform directly raises none either.

@@ -1,7 +1,8 @@
 /*
  * Gives each control an EcoAction and performs that action when the control is clicked.
  * SetEcoAction stores the action for each control in a table and hooks Click; ControlClick looks
- * the action up and passes it to Perform. Perform takes the persistence, dirty-list and undo
+ * the action up, raises EcoActionClick and, unless a handler cancels it, passes the action to
+ * Perform. Perform takes the persistence, dirty-list and undo
  * services from the root handle. To toggle activity or create the schema it instead follows
  * RootedHandle links up to the RootHandle and uses that handle's object space.
  */
@@ -15,9 +16,25 @@
 	using Elrevia.Eco.Services;
 	using Elrevia.Eco.Internal.DefaultImpl;
 
+	/// <summary>Tells which action a click is about to perform; setting Cancel stops it.</summary>
+	public class EcoActionCancelEventArgs : CancelEventArgs
+	{
+		readonly EcoAction action;
+
+		public EcoActionCancelEventArgs(EcoAction action)
+		{
+			this.action = action;
+		}
+
+		public EcoAction Action
+		{
+			get { return action; }
+		}
+	}
+
 	/// <summary>
 	/// Gives each control an EcoAction: a click on the control performs it on the object space of the extender's
-	/// root handle.
+	/// root handle, unless a handler of EcoActionClick cancels it.
 	/// </summary>
 	[ToolboxItem(true)]
 	[ProvideProperty("EcoAction", typeof(Control))]
@@ -57,9 +74,26 @@
 			actions[control] = value;
 		}
 
+		/// <summary>Raised when a control is clicked, before its action is performed. Calling Perform does not raise it.</summary>
+		public event EventHandler<EcoActionCancelEventArgs> EcoActionClick;
+
+		protected virtual void OnEcoActionClick(EcoActionCancelEventArgs e)
+		{
+			EventHandler<EcoActionCancelEventArgs> handler = EcoActionClick;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		void ControlClick(object sender, EventArgs e)
 		{
-			Perform(GetEcoAction((Control)sender));
+			EcoAction action = GetEcoAction((Control)sender);
+			// A control set back to None is still hooked, but there is nothing to announce.
+			if (action == EcoAction.None)
+				return;
+			EcoActionCancelEventArgs args = new EcoActionCancelEventArgs(action);
+			OnEcoActionClick(args);
+			if (!args.Cancel)
+				Perform(action);
 		}
 
 		/// <summary>The object space at the root of the chain of handles.</summary>
